The pin group connector's XML code is hard to maintain. Every element name is spelled out separately in the writing and the reading code, and the names of the two lists recur in an error text as well. The blocks that read pin connections and pin group references are copies of each other, so a slip in one name or a fix made in only one copy would quietly break the round trip. Give each name a single source and the list handling a single implementation. Output, accepted input, error texts and element order must stay exactly as they are.

The writing code has one shape that it repeats for every child: open an element in the schema namespace, let the child write itself, close the element. It appears for DESC, INTRODUCTION and VARIATION-POINT, and again for each item inside the two lists. Only the name and the object differ, yet each copy spells the whole sequence out.

The reading code repeats itself in a worse way. The block for HW-PIN-CONNECTIONS and the block for HW-PIN-GROUP-REFS have the same control flow: check the list element, skip the inside if it is empty, step in, loop over items, check the end node, step past it. They differ in two element names, the item type and the collection. Anyone correcting the cursor handling has to remember to do it twice.

The names themselves are the other half of the problem. HW-PIN-CONNECTIONS is a literal in the writing code, in the opening condition of the reader, in the end node check and in the error message, and a comment mentions it too. Nothing ties these together. If the writer and the reader ever disagree by one character, the compiler stays silent and the connector produces XML that it cannot read back itself.

So I want two things: one definition per element name, used by both directions, and one implementation of the list reading. I put the seven names into private constants. They stay private because they are a detail of this class's XML form, and no caller needs them.

For writing, I add a small static helper that takes the element name and a delegate for the content. The obvious alternative is a parameter of a common base type for the children. That would make me depend on all five child types sharing a base that declares WriteAsXml, which is probably so but would still have to be checked. A delegate only needs what the present code already relies on: each child has a WriteAsXml that accepts the writer.

There is one trap with that choice. Forming a delegate from a null reference's instance method fails, so the null checks for Desc, Introduction and VariationPoint have to stay at the call sites, in front of the helper call, rather than move into it. That also keeps the decision about whether an element appears at all readable in WriteAsXml, where a maintainer looks for it.

For the lists I keep the Count tests and the foreach loops in place, and only the item writing goes through the helper. I could push the wrapping list element through a helper as well, but then the two loops would have to become delegates too, which makes short code harder to read. An empty list therefore still yields no wrapper element, because the Count test still guards it.

For reading, the shared list method receives the list name, the item name and an action that reads one item. The action creates the HwPinConnector or HwPinGroupObjectRef with this connector as parent, adds it to its collection and then lets it read itself. I keep that exact order, adding before reading, since an item that fails halfway through is already in the collection today and should be there afterwards as well.

A generic method with a type parameter for the item is the other candidate. It cannot call a constructor that takes the parent without a factory being passed in, and it would also need constraints for ReadFromXml and a common way to add to both collections. The action covers all of that with three ordinary statements per list, which look the same as the ones in the present loops.

Take a list with two connectors as a first example: HW-PIN-CONNECTIONS containing two HW-PIN-CONNECTOR elements. At present the block steps inside, runs the loop twice, finds the end node named HW-PIN-CONNECTIONS and moves past it, leaving two entries in HwPinConnections. With the shared method, the list name and item name arrive as arguments with those same values, the action runs twice, and the cursor ends on the same node. Writing these two back gives one wrapper with two items in both cases.

As a second example, suppose a DESC element sits inside HW-PIN-GROUP-REFS after one valid reference. The loop stops after one item, because the local name is not HW-PIN-GROUP-REF. The end node check then fails and the handler is called with "EndElement node expected for 'HW-PIN-GROUP-REFS'." The shared method builds its message from the list name, which yields the same characters, and it is called at the same moment. Should the handler return instead of throwing, the step onwards still follows it, as it does now.

The other edge cases are an absent list and an empty one. If the cursor is not on the list element, the shared method returns at once without moving, which matches the condition being false today. A self-closing list element skips the inner part and still performs the single step past it. The condition for a start element with a given local name also guards DESC, INTRODUCTION and VARIATION-POINT, so I give it a small helper and use it there, which lets those three draw on the same constants as the writer. The order of the five checks does not move.

Callers should notice nothing. HwElementConnector creates connectors with itself as parent and calls ReadFromXml and WriteAsXml on them, and both public methods keep their signatures. Everything I add is private. The class is partial, so I choose descriptive names for the helpers and constants; whether another part already uses one of them still has to be checked, and a build answers that.

Tests should pin the round trip rather than the helpers. One connector with a description, an introduction, two pin connections, two group references and a variation point should produce the same XML as before and read back to the same counts and order. Beyond that, I would cover a self-closing element for each list, input with neither list, and a foreign element inside each list, asserting the full error text, since that text is now assembled instead of written out.

@@ -8,6 +8,17 @@
 	/// </summary>
 	public partial class HwPinGroupConnector : AutosarObject, IHwPinGroupConnector
 	{
+
+		#region private constants
+		// XML element names, shared by WriteAsXml and ReadFromXml.
+		private const string DescElement = "DESC";
+		private const string IntroductionElement = "INTRODUCTION";
+		private const string HwPinConnectionsElement = "HW-PIN-CONNECTIONS";
+		private const string HwPinConnectorElement = "HW-PIN-CONNECTOR";
+		private const string HwPinGroupRefsElement = "HW-PIN-GROUP-REFS";
+		private const string HwPinGroupRefElement = "HW-PIN-GROUP-REF";
+		private const string VariationPointElement = "VARIATION-POINT";
+		#endregion
 
 		#region private members
 		private MultiLanguageOverviewParagraph _desc;
@@ -134,41 +145,24 @@
 		public override void WriteAsXml(System.Xml.XmlWriter xmlWriter)
 		{
 			base.WriteAsXml(xmlWriter);
-			if (Desc != null) {
-				xmlWriter.WriteStartElement("DESC", XmlFormatHelpers.NamespaceUrl);
-				Desc.WriteAsXml(xmlWriter);
+			if (Desc != null)
+				WriteChildElement(xmlWriter, DescElement, Desc.WriteAsXml);
+			if (Introduction != null)
+				WriteChildElement(xmlWriter, IntroductionElement, Introduction.WriteAsXml);
+			if (HwPinConnections.Count > 0) {
+				xmlWriter.WriteStartElement(HwPinConnectionsElement, XmlFormatHelpers.NamespaceUrl);
+				foreach(HwPinConnector element in HwPinConnections)
+					WriteChildElement(xmlWriter, HwPinConnectorElement, element.WriteAsXml);
 				xmlWriter.WriteEndElement();
 			}
-			if (Introduction != null) {
-				xmlWriter.WriteStartElement("INTRODUCTION", XmlFormatHelpers.NamespaceUrl);
-				Introduction.WriteAsXml(xmlWriter);
+			if (HwPinGroupRefs.Count > 0) {
+				xmlWriter.WriteStartElement(HwPinGroupRefsElement, XmlFormatHelpers.NamespaceUrl);
+				foreach(HwPinGroupObjectRef element in HwPinGroupRefs)
+					WriteChildElement(xmlWriter, HwPinGroupRefElement, element.WriteAsXml);
 				xmlWriter.WriteEndElement();
 			}
-			if (HwPinConnections.Count > 0) {
-				xmlWriter.WriteStartElement("HW-PIN-CONNECTIONS", XmlFormatHelpers.NamespaceUrl);
-				foreach(HwPinConnector element in HwPinConnections)
-				{
-					xmlWriter.WriteStartElement("HW-PIN-CONNECTOR", XmlFormatHelpers.NamespaceUrl);
-					element.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				xmlWriter.WriteEndElement();
-			}
-			if (HwPinGroupRefs.Count > 0) {
-				xmlWriter.WriteStartElement("HW-PIN-GROUP-REFS", XmlFormatHelpers.NamespaceUrl);
-				foreach(HwPinGroupObjectRef element in HwPinGroupRefs)
-				{
-					xmlWriter.WriteStartElement("HW-PIN-GROUP-REF", XmlFormatHelpers.NamespaceUrl);
-					element.WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				xmlWriter.WriteEndElement();
-			}
-			if (VariationPoint != null) {
-				xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
-				VariationPoint.WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
+			if (VariationPoint != null)
+				WriteChildElement(xmlWriter, VariationPointElement, VariationPoint.WriteAsXml);
 		}
 
 
@@ -195,7 +189,7 @@
 			xmlReader.Read();		// Move down to the child element node.
 			
 			#region read DESC
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+			if (IsAtElement(xmlReader, DescElement))
 			{
 				Desc = new MultiLanguageOverviewParagraph();
 				Desc.ReadFromXml(xmlReader);
@@ -203,7 +197,7 @@
 			}
 			#endregion
 			#region read INTRODUCTION
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+			if (IsAtElement(xmlReader, IntroductionElement))
 			{
 				Introduction = new DocumentationBlock();
 				Introduction.ReadFromXml(xmlReader);
@@ -211,45 +205,23 @@
 			}
 			#endregion
 			#region read HW-PIN-CONNECTIONS
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HW-PIN-CONNECTIONS")
-			{
-				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();
-					while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HW-PIN-CONNECTOR")
-					{
-						HwPinConnector element = new HwPinConnector(this);
-						HwPinConnections.Add(element);
-						element.ReadFromXml(xmlReader);
-						xmlReader.Read();
-					}
-					// cursor must move down from HW-PIN-CONNECTOR to HW-PIN-CONNECTIONS 
-					if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "HW-PIN-CONNECTIONS")
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'HW-PIN-CONNECTIONS'.");
-				}
-				xmlReader.Read();		// Move down to the next element node or to the EndElement node.
-			}
+			ReadElementList(xmlReader, HwPinConnectionsElement, HwPinConnectorElement, () =>
+			{
+				HwPinConnector element = new HwPinConnector(this);
+				HwPinConnections.Add(element);
+				element.ReadFromXml(xmlReader);
+			});
 			#endregion
 			#region read HW-PIN-GROUP-REFS
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HW-PIN-GROUP-REFS")
-			{
-				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();
-					while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HW-PIN-GROUP-REF")
-					{
-						HwPinGroupObjectRef element = new HwPinGroupObjectRef(this);
-						HwPinGroupRefs.Add(element);
-						element.ReadFromXml(xmlReader);
-						xmlReader.Read();
-					}
-					// cursor must move down from HW-PIN-GROUP-REF to HW-PIN-GROUP-REFS 
-					if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "HW-PIN-GROUP-REFS")
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'HW-PIN-GROUP-REFS'.");
-				}
-				xmlReader.Read();		// Move down to the next element node or to the EndElement node.
-			}
+			ReadElementList(xmlReader, HwPinGroupRefsElement, HwPinGroupRefElement, () =>
+			{
+				HwPinGroupObjectRef element = new HwPinGroupObjectRef(this);
+				HwPinGroupRefs.Add(element);
+				element.ReadFromXml(xmlReader);
+			});
 			#endregion
 			#region read VARIATION-POINT
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+			if (IsAtElement(xmlReader, VariationPointElement))
 			{
 				VariationPoint = new VariationPoint();
 				VariationPoint.ReadFromXml(xmlReader);
@@ -263,6 +235,51 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Writes a single element whose content is written by the given method.
+		/// </summary>
+		private static void WriteChildElement(System.Xml.XmlWriter xmlWriter, string elementName, System.Action<System.Xml.XmlWriter> writeContent)
+		{
+			xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+			writeContent(xmlWriter);
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Tells whether the reader is positioned on the start node of the given element.
+		/// </summary>
+		private static bool IsAtElement(System.Xml.XmlReader xmlReader, string elementName)
+		{
+			return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName;
+		}
+
+		/// <summary>
+		/// Reads a list element and all its items. The reader does not move if the list is absent.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader to be used for deserialization.</param>
+		/// <param name="listName">The name of the element enclosing the items.</param>
+		/// <param name="itemName">The name of the item elements.</param>
+		/// <param name="readItem">Reads the item the reader is positioned on.</param>
+		private static void ReadElementList(System.Xml.XmlReader xmlReader, string listName, string itemName, System.Action readItem)
+		{
+			if (!IsAtElement(xmlReader, listName))
+				return;
+			if (!xmlReader.IsEmptyElement) {
+				xmlReader.Read();
+				while (IsAtElement(xmlReader, itemName))
+				{
+					readItem();
+					xmlReader.Read();
+				}
+				// cursor must have moved from the last item to the end of the list
+				if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != listName)
+					XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + listName + "'.");
+			}
+			xmlReader.Read();		// Move down to the next element node or to the EndElement node.
+		}
+		#endregion
+
 
 		/// <summary>
 		/// Administrative data of this element.
